A memo type search shows each result under the memo type's description. When a memo type has a blank description, its result comes back with no usable name, so someone picking from the list cannot tell which memo type it is, or tell two such entries apart. Every memo type found should have a readable name. One with a blank description should be called "Memo Type" followed by its number, for example "Memo Type 3". Memo types with a real description must keep their current name, and ids and the reported description must not change.

The search turns every memo type in the response into a leaf node. The node's Id is the numeric type as text, and its Name is assigned straight from memoType.Description. The comment above the projection says as much: the description serves as both the name and a property. That works as long as the description holds text, but nothing here requires it to. A blank description passes straight into Name, and the node reaches the user without a label.

The cause is that one value plays two roles with different needs. As a property, the description should report what the accounts-payable service holds, and blank is a truthful answer there. As a name, it has to identify the entry to a person, and blank fails at that. The type number does identify the entry, because the node's Id is already built from it, so it is the natural thing to fall back on.

Take a memo type with type 3 and an empty description. Today the node gets Id "3" and an empty Name, and a description of three spaces gives a Name of three spaces, which looks just as empty. With the fallback, both come back as "Memo Type 3", still with Id "3". A memo type with type 1 and the description "Discount" is named "Discount" before and after, because its description is not blank and is returned untouched.

I considered using the bare number as the name, since that text is already at hand. A lone "3" in a result list says little, though, and could be taken for a count or a position. The search type already carries the display name "Memo Type", so putting those words in front of the number gives a label that matches what the user chose to search for. I want that wording in one place, so a private constant supplies both the search type's display name and the start of the fallback name. The search type still shows exactly "Memo Type", and its identifier "MemoType" is a separate string that I leave alone.

Another choice would be to leave out memo types that have no description. I reject that because such a memo type is still a valid match for the query, for instance when searching by type number, and dropping it after the service has applied top and skip would make a page shorter than it should be. Writing the fallback text into the Description property as well would be wrong in a different way: it would present as stored data something the service never returned. Only Name changes, and the comment over the projection needs to say so, since its present wording about one value serving both purposes no longer holds in every case.

The decision itself goes into a small static method that takes the type text and the description. It treats null, empty and white space alike, because all three look the same in a list. I do not trim descriptions that have text in them: a name such as " Finance" stays as it is, since tidying real descriptions is a different matter and would alter names that are fine today. Passing the type as text, formatted the same way as the Id, keeps the number in the name identical to the Id.

One limit is worth knowing. The filter is probably evaluated by the service against its stored description, so searching Description for text starting with "Memo" would not find an entry merely because its fallback name starts that way. That seems right to me, as the field searched is the description and not the displayed name. An existing test searches SearchMemoTypes for descriptions starting with "Dis"; whatever that matches has a non-blank description, so its names stay the same.

A test should pin down the name for a null, an empty and a white-space description, each with type 3 and each expecting "Memo Type 3", along with an ordinary description that comes through unchanged. It should also check that the Id remains "3" and that the Description property does not pick up the fallback text. Two undescribed memo types with different numbers make a useful last case, since telling them apart is the point of the change.

@@ -3,7 +3,8 @@
  * property map. A search forwards the query's filter, ordering, top and skip to the
  * accounts-payable client and turns each returned memo type into a leaf node. Both methods read
  * the same property map, but the per-node property values are filled in by hand, so the two must
- * be kept in step.
+ * be kept in step. A node is named by its memo type's description, or by the memo type's number
+ * when the description is blank, so that no result appears without a name.
  */
 using PriraTor.Connectors.TalviTra.OData;
 using PriraTor.TalviTra.WebApi;
@@ -17,6 +18,12 @@
 
 internal sealed class SearchMemoTypes : ISearchHandler
 {
+    /// <summary>
+    /// The display name of the search type. It also starts the name of a node whose memo type has a
+    /// blank description.
+    /// </summary>
+    private const string MemoTypeDisplayName = "Memo Type";
+
     /// <summary>
     /// Each key equals its property's Id. The keys of the Properties dictionary built for each node
     /// in SearchNodesAsync use the same strings.
@@ -41,7 +48,7 @@
         ISettings searchSettings,
         CancellationToken cancellationToken)
     {
-        var searchType = new SearchType("MemoType", "Memo Type", null);
+        var searchType = new SearchType("MemoType", MemoTypeDisplayName, null);
         // Each field's allowed operators come from its property's node type, not from a per-field
         // list.
         var fields = NodeProperties.Values
@@ -89,14 +96,16 @@
         var properties = NodeProperties.Values.ToList();
 
         // A null Result gives null here and then an empty node array, not a failure. The Id is the
-        // numeric type as text, so type 3 gives Id "3", and Description serves as both the name
-        // and a property.
+        // numeric type as text, so type 3 gives Id "3". Description serves as a property and,
+        // unless it is blank, as the name. A blank one is replaced in the name only: the property
+        // keeps the description as the service returned it.
         var searchNodes = memoTypesResponse.Result
                                            ?.Select(memoType => new SearchNode()
                                            {
                                                Id = $"{memoType.Type}",
                                                IsContainer = false,
-                                               Name = memoType.Description,
+                                               Name = GetNodeName($"{memoType.Type}",
+                                                   memoType.Description),
                                                HasChildren = false,
                                                Properties = new Dictionary<string, string>
                                                {
@@ -112,4 +121,21 @@
             properties,
             searchNodes ?? Array.Empty<SearchNode>());
     }
+
+    /// <summary>
+    /// Gives the name under which a memo type is listed. A description with text in it is used
+    /// exactly as it is. When it is null, empty or only white space, the name is built from the
+    /// type number instead, so type 3 gives "Memo Type 3".
+    /// </summary>
+    /// <param name="type">The numeric type as text, the same text as the node's Id.</param>
+    /// <param name="description">The memo type's description, which may be blank.</param>
+    private static string GetNodeName(string type, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return $"{MemoTypeDisplayName} {type}";
+        }
+
+        return description;
+    }
 }
